The card status report spells out the same session-date condition in each of its nine statements, so any change to how the day is matched has to be made nine times, and one missed copy would leave a status counting a different day. Reading the totals has similar clutter: the zero fallback is written separately for each cell and again for an empty table, and rows are passed by reference without need. State each of these rules once. The query text, the order of statements and rows, and every reported count and total must stay exactly as they are.

The batch in GetQuery is nine select statements joined into one string. They differ only in the view they read. Everything after the view name, the comparison of date(SessionDate) with the formatted _sessionDate value, is the same text nine times over. These figures are meant to be compared side by side for one day, so the condition is really one rule, and the present layout hides that.

The risk is in later maintenance. If someone changes the date format or the way the day is matched and misses one of the nine lines, the batch still runs and still returns nine tables, but one of them describes another day. Nothing in this code would notice. A single dayFilter string, built once and placed in each statement, makes that mistake impossible and leaves the view name as the thing that stands out on each line.

I considered going further and generating the statements from a list of view names. I decided against it because the comment above the string ties statement order to the table indexes read later, and a written-out sequence is the easiest form to check against that comment. A loop would also tidy away a small irregularity: the paid statement begins with a space and the others do not. It is surely harmless to the database, but I want the text to come out character for character as it does now, so I leave that space and the double space after "from" alone.

For a session date of 9 March 2024, the first statement today is "select cardcount, total from  xdview_totalentrance where date(SessionDate) = date('2024-03-09');". With the shared condition, dayFilter holds "where date(SessionDate) = date('2024-03-09')", and the statement supplies the space before it and the semicolon after it, so the result is the same string. I keep the semicolon in the statement rather than in the filter, so that each line still reads as a complete statement. The filter is built after the call that may change the session date, so the value is read at the same stage of the method as before.

FillCardTotals has the same kind of repetition on a smaller scale. It declares totalCards and total without values, then assigns zero to them in four spots: once in each failed-parse branch and twice in the else branch for an empty table. The rule behind all of that is simply that a figure which is missing or cannot be read counts as zero. Starting both variables at zero says it once and makes the else branch unnecessary.

The failed-parse branches can go because of what TryParse already guarantees: for both int and decimal, the out argument is set to zero when parsing fails. Ignoring the returned flag is therefore safe here, though it can look like an oversight to someone reading quickly, so I put a short comment beside the calls. I prefer that to keeping the branches, which only assign a value the variable already holds.

Some values make this concrete. A first row holding 12 and 7.125 gives a count of 12 and a total of 7.13, through the same Math.Round call with MidpointRounding.AwayFromZero, before and after. A first row holding 12 and a null total gives an empty string for the second cell; today the branch sets total to 0, and afterwards the failed TryParse leaves 0, so the row reads 12 and 0 either way. A table with no rows gives 0 and 0 through the else branch today and through the starting values afterwards.

The ref on the card parameter is the last piece. The method never assigns a new object to card; it only sets TotalCards and TotalIncome on the one it receives. With StatusCards being a class, those assignments reach the caller's object without ref, and the modifier merely suggests a replacement that never happens. This does depend on the type being a class, since a struct would lose its totals, so that is worth confirming at its declaration. The method is private, so only the nine calls have to follow.

Those calls keep their indexes exactly. The consumptions row reads table 8 while the signed row reads table 4, which looks like a slip but is what the comment above them describes, so I do not reorder anything. A missing table still fails at the Tables indexer, because that access stays ahead of the row check. The tests call GetValuesFromDataSet and cast its items to StatusCards, and neither that entry point nor the row type changes.

A useful test would feed nine tables with distinct counts and check that each label gets its own figure, with consumptions taken from the last table. It should include an empty table, a null total and 7.125, to pin the zero fallback and the rounding. For the query, comparing the whole Sql string for a fixed date would catch any drift in spacing or order, although calling GetQuery also touches the session manager, so that test probably needs some setup.

@@ -80,19 +80,22 @@
 			}
 
 			var result = new ReportQuery();
+			// All statements read the same day, so the condition is written once.
+			var dayFilter = $"where date(SessionDate) = date('{_sessionDate.Value:yyyy-MM-dd}')";
+
 			// Statement order defines the table indexes read later: 0 entrance, 1 paid, 2 not
 			// paid, 3 locked, 4 signed, 5 minimum consumptions, 6 paid entrances, 7 cloaks, 8
 			// internals. Adding or reordering statements shifts these indexes.
 			result.Sql =
-				$"select cardcount, total from  xdview_totalentrance where date(SessionDate) = date('{_sessionDate.Value:yyyy-MM-dd}');" +
-				$" select cardcount, total from  xdview_totalpaid where date(SessionDate) = date('{_sessionDate.Value:yyyy-MM-dd}');" +
-				$"select cardcount, total from  xdview_totalnotpaid where date(SessionDate) = date('{_sessionDate.Value:yyyy-MM-dd}');" +
-				$"select cardcount, total from  xdview_totallocked where date(SessionDate) = date('{_sessionDate.Value:yyyy-MM-dd}');" +
-				$"select cardcount, total from  xdview_totalsigned where date(SessionDate) = date('{_sessionDate.Value:yyyy-MM-dd}');" +
-				$"select cardcount, total from  xdview_totalminconsumptions where date(SessionDate) = date('{_sessionDate.Value:yyyy-MM-dd}');" +
-				$"select cardcount, total from  xdview_totalpaidentrances where date(SessionDate) = date('{_sessionDate.Value:yyyy-MM-dd}');" +
-				$"select cardcount, total from  xdview_totalcloaks where date(SessionDate) = date('{_sessionDate.Value:yyyy-MM-dd}');" +
-				$"select cardcount, total from  xdview_totalinternals where date(SessionDate) = date('{_sessionDate.Value:yyyy-MM-dd}');";
+				$"select cardcount, total from  xdview_totalentrance {dayFilter};" +
+				$" select cardcount, total from  xdview_totalpaid {dayFilter};" +
+				$"select cardcount, total from  xdview_totalnotpaid {dayFilter};" +
+				$"select cardcount, total from  xdview_totallocked {dayFilter};" +
+				$"select cardcount, total from  xdview_totalsigned {dayFilter};" +
+				$"select cardcount, total from  xdview_totalminconsumptions {dayFilter};" +
+				$"select cardcount, total from  xdview_totalpaidentrances {dayFilter};" +
+				$"select cardcount, total from  xdview_totalcloaks {dayFilter};" +
+				$"select cardcount, total from  xdview_totalinternals {dayFilter};";
 
 			return result;
 		}
@@ -183,15 +186,15 @@
 
 			// Indexes follow the query order; each label reads its own view. The consumptions
 			// label reads the internal consumptions view, the last of the batch.
-			FillCardTotals(data, 0, ref entrances);
-			FillCardTotals(data, 1, ref paid);
-			FillCardTotals(data, 2, ref notPaid);
-			FillCardTotals(data, 3, ref lockedCards);
-			FillCardTotals(data, 8, ref consumptions);
-			FillCardTotals(data, 4, ref signedCards);
-			FillCardTotals(data, 5, ref minConsumptions);
-			FillCardTotals(data, 6, ref paidEntrances);
-			FillCardTotals(data, 7, ref cloakCards);
+			FillCardTotals(data, 0, entrances);
+			FillCardTotals(data, 1, paid);
+			FillCardTotals(data, 2, notPaid);
+			FillCardTotals(data, 3, lockedCards);
+			FillCardTotals(data, 8, consumptions);
+			FillCardTotals(data, 4, signedCards);
+			FillCardTotals(data, 5, minConsumptions);
+			FillCardTotals(data, 6, paidEntrances);
+			FillCardTotals(data, 7, cloakCards);
 
 			// Output order differs from table order: consumptions comes fifth here although it is
 			// read from table 8, followed by signed, minimum consumptions, paid entrances and
@@ -216,29 +219,18 @@
 		/// zero, so 7.125 becomes 7.13. All nine tables must be present, or the Tables indexer
 		/// throws.
 		/// </summary>
-		private void FillCardTotals(DataSet set, int tableIndex, ref StatusCards card)
+		private void FillCardTotals(DataSet set, int tableIndex, StatusCards card)
 		{
 			var dt = set.Tables[tableIndex];
 
-			int totalCards;
-			decimal total;
+			int totalCards = 0;
+			decimal total = 0;
 
 			if (dt.Rows.Count > 0)
 			{
-				if (!int.TryParse(dt.Rows[0][0].ToString(), out totalCards))
-				{
-					totalCards = 0;
-				}
-
-				if (!decimal.TryParse(dt.Rows[0][1].ToString(), out total))
-				{
-					total = 0;
-				}
-			}
-			else
-			{
-				totalCards = 0;
-				total = 0;
+				// A failed TryParse sets its out argument to 0, so the results need no check.
+				int.TryParse(dt.Rows[0][0].ToString(), out totalCards);
+				decimal.TryParse(dt.Rows[0][1].ToString(), out total);
 			}
 
 			card.TotalCards = totalCards;
